Several outcomes in `workfl_body` go wrong without leaving a clue. `GetObdobiOd` and `GetDatumOd` on an instance without a request id search for id 0. `NaplnStrukturu` returns an unfilled structure when no live row exists, and fails without naming the row when `obdobi` is NULL. `DeletePodlePozadavku` can leave rows behind unnoticed. Each case should leave a trace message naming the method and the request, plus row ids where known, so support can find the bad data. Results, exceptions and deleted rows must stay the same; one extra read after a delete is acceptable.

The common thread here is that a miss looks like a normal answer. The class talks to the database through `SqlPrikaz`, and when a query finds nothing, or a delete matches nothing, nobody is told. I want each of those moments to say which method and which request it concerns, without altering what any caller receives.

The two date getters come first. The parameterless constructor has an empty body, so `_id_poz` stays 0, and `GetObdobiOd` and `GetDatumOd` then query with `id_poz` 0. Other request classes do create `new workfl_body()`; whether any of them goes on to call these getters still has to be checked. With `new workfl_body().GetObdobiOd()` the caller today most likely gets null, which reads exactly like a request whose period is empty. With the check in place the same call gives the same result, but a warning says that `workfl_body.GetObdobiOd` is looking up `id_poz` 0. I put the test in one small private method that takes the getter's name, because both getters need the same message. Throwing would be stricter, but it would change what a caller gets today.

`NaplnStrukturu` has two quiet spots. When `reader.Read()` yields no row, the method just returns the structure it started with. Callers such as the absence and attendance requests take that structure and carry on, so the symptom probably surfaces far from the cause. An else branch on the existing condition is enough: it writes a warning with the `id_poz` and leaves the return value alone. I choose a warning rather than an error, since some caller may legitimately ask about a request that has no body yet.

The other spot is `obdobi`. The line takes `.Value` straight from the nullable date, so a NULL column raises InvalidOperationException, and that exception's text says only that a nullable has no value. I hold the date in a local first, write an error with `str.id` and `id_poz` if it is missing, and then still take `.Value`. For a row 7 of request 42 with a NULL period, the present code throws with no hint of 7 or 42; the new code throws the same exception type from the same property, just after an error naming both. Throwing my own exception with a better message is tempting, but it changes a text that someone may display, so I leave it.

The delete is the most interesting one. Its where clause compares `datum_od`, `datum_do`, `verze`, `pul_den`, `doba` and `titul` with plain equality. In SQL, `datum_od=@datum_od` is never true when either side is NULL, so a row with any of those columns empty probably survives. That is not far-fetched: the attendance request inserts a body with only `id_poz`, `vyridit_do`, `datum`, `verze`, `obdobi` and `zapsal` set, which probably leaves both dates NULL. The method then returns as though the request had been cleaned up.

I consider loosening the where clause so that NULLs match, but that would start deleting rows that stay today, which is a decision about data and not about diagnostics. The report makes the size of the problem known first. I also consider warning whenever one of the values read is null. That would miss other mismatches, such as a text value that does not compare equal after being read back, and it would guess at the outcome instead of observing it. The affected-row count from `ExecuteNonQuery` would be cheaper, but its result is not used here and I have not confirmed what it returns.

So after the loop I read the ids still stored under the same `id_poz` and warn if there are any. The reader call has the same shape as the parameterised one that fills `tuples`. Take request 42 with a single row, id 7, whose `datum_od` is NULL. Today the delete runs, most likely matches nothing, and the method ends silently. Afterwards the row is still there, but the trace says that `id_poz` 42 had 1 rows, 1 still present (id 7). If the row matches fully, the second read finds nothing and no message appears. If `tuples` is empty there was nothing to delete, so I skip the extra query altogether.

That extra read must not turn a finished delete into a failure. I therefore catch whatever it throws and write a warning that the check itself could not be done. The deletes stay outside that try, so their own exceptions still reach the caller. A row inserted by someone else between the delete and the check would also be listed; the ids in the message make that easy to recognise, and it is only a warning.

For the sink I use `System.Diagnostics.Trace` from the platform, spelled out in full so that no new using directive is needed. I do not know what logging helper the wider program may have, and Trace can be routed to any listener by configuration. Apart from row counts and, when the check itself fails, the exception's message, the messages carry only ids and method names, never the contents of the row.

A test should attach a trace listener and pin these cases: a getter on an instance without an id warns and on one with an id does not; a missing row gives one warning and an unfilled structure; a NULL `obdobi` gives an error and still InvalidOperationException; a delete with a NULL `datum_od` lists the surviving id, while a complete row yields silence.

@@ -4,7 +4,8 @@
  * except the lookup inside DeletePodlePozadavku skips rows whose archiv is 'a', so NULL or any
  * other value counts as live. Insert stores one row from a Str_workfl_body, NaplnStrukturu fills
  * one back, SavePolozku rewrites one named column, and DeletePodlePozadavku removes the request's
- * rows one at a time from values it reads first.
+ * rows one at a time from values it reads first. A lookup without a request id, a body that cannot
+ * be filled and rows left after the delete are reported through System.Diagnostics.Trace.
  */
 using AlriDor;
 using AlriDor.Data;
@@ -34,8 +35,21 @@
 
         public workfl_body() {}
 
+        /// <summary>
+        /// Writes a warning when the instance holds no request id, because the lookup then searches
+        /// id_poz 0 and its result cannot be told from an empty column.
+        /// </summary>
+        private void OhlasChybejiciIdPoz(string metoda)
+        {
+            if (_id_poz == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("workfl_body.{0}: instance has no request id, looking up id_poz 0.", metoda);
+            }
+        }
+
         public DateTime? GetObdobiOd()
         {
+            OhlasChybejiciIdPoz(nameof(GetObdobiOd));
             // Returns obdobi of the request's live row as a nullable date; the archiv test keeps
             // archived versions out of the result.
             string sql = "Select obdobi from workfl_body where id_poz=@id_poz and (archiv<>'a' or archiv is null)";
@@ -48,6 +62,7 @@
 
         public DateTime? GetDatumOd()
         {
+            OhlasChybejiciIdPoz(nameof(GetDatumOd));
             // Same lookup as GetObdobiOd, but for datum_od, with the same archiv filter.
             string sql = "Select datum_od from workfl_body where id_poz=@id_poz and (archiv<>'a' or archiv is null)";
             ParametryPrikazu param = new ParametryPrikazu
@@ -110,7 +125,13 @@
                     str.tabulka = GetNullOrData.GetString(reader, 7, "", true);
                     // obdobi must be non-null: .Value on a NULL column throws
                     // InvalidOperationException, so any row read here needs a period.
-                    str.obdobi = GetNullOrData.GetDateTime(reader, 8).Value;
+                    // The exception does not name the row, so the trace does.
+                    DateTime? obdobi = GetNullOrData.GetDateTime(reader, 8);
+                    if (!obdobi.HasValue)
+                    {
+                        System.Diagnostics.Trace.TraceError("workfl_body.NaplnStrukturu: row id {0} of id_poz {1} has no obdobi.", str.id, id_poz);
+                    }
+                    str.obdobi = obdobi.Value;
                     // A NULL datum becomes DateTime.MinValue through default(DateTime); vyridit_do
                     // below gets the same value through GetValueOrDefault.
                     str.datum = GetNullOrData.GetDateTime(reader, 9, default(DateTime));
@@ -120,6 +141,10 @@
                     str.b_dodavatel = GetNullOrData.GetString(reader, 13, "");
                     str.b_objednavka = GetNullOrData.GetString(reader, 14, "");
                     str.vyridit_do = GetNullOrData.GetDateTime(reader, 15).GetValueOrDefault();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("workfl_body.NaplnStrukturu: no live row for id_poz {0}, returning an unfilled structure.", id_poz);
                 }
             }
             return str;
@@ -175,6 +200,42 @@
                     true,
                     deleteParam);
             }
+            if (tuples.Count > 0)
+            {
+                OhlasNesmazaneRadky(idPoz, tuples.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the ids of the rows still stored for the request after the delete.
+        /// A failure of this check is only traced, so it cannot spoil a finished delete.
+        /// </summary>
+        private static void OhlasNesmazaneRadky(int idPoz, int nacteno)
+        {
+            var zbyvajici = new List<int>();
+            ParametryPrikazu param = new ParametryPrikazu
+            {
+                new VelmeZo("id_poz", System.Data.DbType.Int32, idPoz)
+            };
+            try
+            {
+                using (System.Data.IDataReader reader = SqlPrikaz.ExecuteReader("select id from workfl_body where id_poz=@id_poz", param))
+                {
+                    while (reader.Read())
+                    {
+                        zbyvajici.Add(GetNullOrData.GetInt32(reader, 0, 0));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("workfl_body.DeletePodlePozadavku: remaining rows of id_poz {0} could not be checked: {1}", idPoz, ex.Message);
+                return;
+            }
+            if (zbyvajici.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("workfl_body.DeletePodlePozadavku: id_poz {0} had {1} rows, {2} still present (id {3}).", idPoz, nacteno, zbyvajici.Count, string.Join(", ", zbyvajici));
+            }
         }
 
         public static void SavePolozku(int idPoz, string polozka, string value)
